The step list in the wizard tells the user very little. Each marker shows a number and a title, and only the current one stands out, in bold; a step already finished looks the same as one still ahead. Every marker should carry a small mark that tells finished, current, upcoming and unavailable steps apart by shape, not only by colour. Screen readers should get the same information, including the step's position among all steps. Label texts, the bold current step and blank gaps stay, though titles may start further right to make room.

The marker in the step list knows more than it shows. It stores its own index, it is told which step is current, and Initialize even receives the number of steps. On screen that comes down to a label reading "1. " plus the title, and a font that is bold when _index == current and regular otherwise. The count argument is accepted and never used.

The consequence is easy to see with five steps and current equal to 2. The marker at index 0 has a regular font, and so does the marker at index 4. One step is behind the user and the other has not been reached, yet nothing in their appearance says so. The user has to find the bold line and reason from the numbers.

The missing state can be derived from what the marker already receives. An index below the current one is finished, an equal one is current, a higher one is upcoming. StepActive adds a fourth case, the unavailable step, which today only shows through the disabled label. No new input is needed, so the signatures of Initialize, InitializeSpace and ChangeCurrent can stay. MainWizard calls Initialize with the step, its key, the number of steps and the current index, and that call keeps compiling and meaning the same.

I put the unavailable case first when deriving the state. If a step is switched off and lies before the current one, it was probably skipped, and a tick on it would claim work that never happened. Testing _active before comparing indexes also keeps the mark in line with the label, which is greyed whenever StepActive is false.

For the look I want shape to carry the meaning. Colour alone fails users who cannot tell the shades apart, and it depends on a background that the form chooses. So every step gets a ring: empty for upcoming, with a dot for current, with a tick for finished, with a dash for unavailable. The lines use the label's own ForeColor, or SystemColors.GrayText for the unavailable step. I avoid a filled disc with a tick cut out in the background colour, because a transparent background would make such a tick disappear.

Putting symbol characters into the label text would be shorter, but I reject it. It would alter a text that other code may read, and the glyphs depend on what the font offers. The label text therefore stays "1. " and the title. Removing the number and drawing it inside the ring is also tempting, but then a finished step would lose its number to the tick.

The label is docked to fill the control, so anything painted on the control's own surface would be covered. I hook the label's Paint event instead, which draws on top of what the label has already rendered. The left padding grows from 12 to 32 pixels: 12 of margin as before, 12 for the mark and 8 of space before the text. The mark is centred vertically, so in a marker 30 pixels high it starts at y = 9. Long titles have 20 pixels less to work with, and whether the list is wide enough for them still has to be checked on real wizards.

Repainting needs care. ChangeCurrent assigns a font, and that causes a repaint only if the font really differs from the previous one. Suppose current jumps from 2 to 0. The marker at index 1 goes from regular to regular, while its state goes from finished to upcoming. Without an explicit Invalidate it could keep showing the old tick. So the state refresh always invalidates the label, no matter which route led to it.

There are three such routes: ChangeCurrent, the StepActive setter and InitializeSpace. Initialize already ends in ChangeCurrent, so it only has to remember the count first. I want one method that refreshes both the description and the drawing, so the two cannot drift apart. The current index has to be stored as well, because StepActive can change at a moment when nobody passes it in.

A drawn mark says nothing to assistive software, so the label also gets an accessible description. This is where count finally becomes useful: with five steps and current equal to 2, index 0 yields "Krok 1 z 5, ukończony", index 2 yields "Krok 3 z 5, bieżący" and index 4 yields "Krok 5 z 5, do wykonania". The wording is Polish like the other texts the user meets. I attach it to the label rather than to the surrounding control, since the label holds the title that the description belongs to.

Gaps must remain empty. A marker set up through InitializeSpace has no step, so it gets neither a ring nor a description, and ChangeCurrent still returns early for it. The same goes for a marker that has not been initialised yet: its count is still 0, and setting StepActive on it must not produce "Krok 1 z 0". One small check covers both cases, and both the painting and the description rely on it.

Going back needs no history. If the user returns from index 3 to index 1, the steps at 2 and 3 become upcoming again, because the state depends only on the present position. That seems right for a wizard, since later steps will be passed through once more. Should a caller ever pass a current index equal to the count, every available step simply shows as finished.

The marks are sized in fixed pixels, as the padding in the constructor is. Deriving them from the font height would be nicer at unusual scales, but then the label padding would have to follow each font change as well, which is more machinery than four small shapes deserve. The pen and the brush are created per paint and disposed at once, and the smoothing mode is put back afterwards so other handlers of the event are not affected.

A test should pin down the description, since it exposes the state without comparing pixels. With a count of 5 and current 2, I would check indexes 0, 2 and 4, then move current to 0 and check that index 1 changes from finished to upcoming. Switching StepActive off should give "niedostępny" and switching it on should bring the former state back. A gap should keep a null description after ChangeCurrent. The four shapes are worth one look by eye, including in a high contrast theme.

@@ -1,6 +1,7 @@
 /*
  * Builds the wizard's visible pieces in code: a panel that shows the current step's control with a
- * title above and a button row below, a marker for the step list, and a plain text step control.
+ * title above and a button row below, a marker for the step list that draws whether its step is
+ * finished, current, upcoming or unavailable, and a plain text step control.
  * Button clicks become parameterless events for the form that drives the wizard. After the last
  * step, ShowLastStepPerform runs the wizard operation inline or on a BackgroundWorker. _Performed
  * then either leaves only the Close button or raises CloseClicked at once when there is no perform
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
@@ -196,8 +198,30 @@
 	/// </summary>
 	public class WizardStepVisualisation : UserControl
 	{
+		/// <summary>
+		/// State of the marked step relative to the current one; each state has its own shape.
+		/// </summary>
+		private enum StepState
+		{
+			Upcoming,
+			Current,
+			Done,
+			Inactive
+		}
+
+		// Horizontal layout of the marker in pixels: margin, the drawn mark, then a gap before
+		// the label text.
+		private const int MarkLeft = 12;
+		private const int MarkSize = 12;
+		private const int MarkGap = 8;
+
 		private Label lblStep;
 		private int _index;
+		/// <summary>
+		/// Number of steps in the wizard; zero until the marker is initialized with a step.
+		/// </summary>
+		private int _count;
+		private int _current;
 		private bool _active = true;
 		/// <summary>
 		/// True when the marker is only a gap in the list; such a marker ignores ChangeCurrent and
@@ -207,7 +231,9 @@
 
 		public WizardStepVisualisation()
 		{
-			lblStep = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
+			lblStep = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(MarkLeft + MarkSize + MarkGap, 0, 0, 0) };
+			// The label covers the whole control, so the mark has to be painted on the label.
+			lblStep.Paint += _PaintMark;
 			Controls.Add(lblStep);
 		}
 
@@ -230,8 +256,10 @@
 			set
 			{
 				_active = value;
-				// Disabling the label is what greys out an inactive step.
+				// Disabling the label greys out the text of an inactive step; the mark picks its
+				// own grey when it is painted.
 				lblStep.Enabled = value;
+				_ShowState();
 			}
 		}
 
@@ -239,12 +267,14 @@
 		{
 			_space = true;
 			lblStep.Text = "";
+			_ShowState();
 		}
 
 		public void Initialize(IWizardStep step, int index, int count, int current)
 		{
 			_space = false;
 			_index = index;
+			_count = count;
 			// Numbers are shown from one, so the step at index 0 is labelled "1. " followed by its
 			// title.
 			lblStep.Text = String.Format("{0}. {1}", index + 1, step.Title);
@@ -252,15 +282,98 @@
 		}
 
 		/// <summary>
-		/// Wyróżnia znacznik bieżącego kroku
+		/// Wyróżnia znacznik bieżącego kroku i odświeża stan pozostałych (ukończony albo do wykonania)
 		/// </summary>
 		public void ChangeCurrent(int current)
 		{
 			if (_space)
 				return;
+			_current = current;
 			// A new Font is built from the control's own font on each call, bold only for the
 			// marker whose index equals current.
 			lblStep.Font = new Font(Font, _index == current ? FontStyle.Bold : FontStyle.Regular);
+			_ShowState();
+		}
+
+		/// <summary>
+		/// False for a gap and for a marker not yet initialized with a step; neither has a state.
+		/// </summary>
+		private bool _HasState()
+		{
+			return !_space && _count > 0;
+		}
+
+		private StepState _GetState()
+		{
+			// Checked first, so an unavailable step before the current one is not shown as done.
+			if (!_active)
+				return StepState.Inactive;
+			if (_index == _current)
+				return StepState.Current;
+			return _index < _current ? StepState.Done : StepState.Upcoming;
+		}
+
+		/// <summary>
+		/// Brings the description for screen readers and the drawn mark up to date.
+		/// </summary>
+		private void _ShowState()
+		{
+			lblStep.AccessibleDescription = _HasState()
+				? String.Format("Krok {0} z {1}, {2}", _index + 1, _count, _StateText(_GetState()))
+				: null;
+			// A step can change from done to upcoming without any change of font or text, so the
+			// label would not repaint by itself.
+			lblStep.Invalidate();
+		}
+
+		private static string _StateText(StepState state)
+		{
+			switch (state)
+			{
+				case StepState.Done:
+					return "ukończony";
+				case StepState.Current:
+					return "bieżący";
+				case StepState.Inactive:
+					return "niedostępny";
+				default:
+					return "do wykonania";
+			}
+		}
+
+		/// <summary>
+		/// Draws a ring left of the text: empty for an upcoming step, with a dot for the current
+		/// one, a tick for a finished one and a dash for an unavailable one.
+		/// </summary>
+		private void _PaintMark(object sender, PaintEventArgs e)
+		{
+			if (!_HasState())
+				return;
+			StepState state = _GetState();
+			Graphics g = e.Graphics;
+			int x = MarkLeft;
+			int y = (lblStep.ClientSize.Height - MarkSize) / 2;
+			Color color = state == StepState.Inactive ? SystemColors.GrayText : lblStep.ForeColor;
+			SmoothingMode previousMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(color, 1.5f))
+			{
+				g.DrawEllipse(pen, x, y, MarkSize, MarkSize);
+				switch (state)
+				{
+					case StepState.Done:
+						g.DrawLines(pen, new Point[] { new Point(x + 3, y + 6), new Point(x + 5, y + 8), new Point(x + 9, y + 4) });
+						break;
+					case StepState.Current:
+						using (SolidBrush brush = new SolidBrush(color))
+							g.FillEllipse(brush, x + 3, y + 3, MarkSize - 6, MarkSize - 6);
+						break;
+					case StepState.Inactive:
+						g.DrawLine(pen, x + 3, y + 6, x + 9, y + 6);
+						break;
+				}
+			}
+			g.SmoothingMode = previousMode;
 		}
 	}
 
